The visual queue provider starts listening for snapshots and deltas before its constructor has stored the callbacks that receive them. An event raised in that window fails on a null callback and is lost, so the consumer can miss a queue's starting state or one of its changes.

Events that arrive during construction should reach the right callback once, in arrival order, and ahead of any later event. It is acceptable for the callbacks to run on the constructing thread before the constructor returns. If a callback throws at that point, construction should fail and leave no handlers attached.

The constructor passes realTimeClientWrapper to the base class and only afterwards assigns mSnapshotInvoker and mDeltahotInvoker. The comment above those assignments admits the consequence: the base constructor has already attached both handlers, so an early event finds null invokers. OnVisualQueueSnapshot and OnVisualQueueDelta both call Invoke on their field straight away, so such an event ends in a NullReferenceException on the monitor client's event thread.

The exception is only half of the damage. The event arguments are gone as well, and nothing in the handlers keeps them for later. A snapshot carries the full state of a queue and a delta carries a change to it, so losing the snapshot probably leaves the consumer applying later deltas to nothing. Losing a delta leaves its picture of the queue slightly wrong until something refreshes it.

Take a snapshot S followed by a delta D, both raised after the base constructor has attached the handlers but before either assignment runs. Today S reaches a null mSnapshotInvoker and throws, D reaches a null mDeltahotInvoker and throws, and neither callback runs. If the events fall between the two assignments instead, S can be delivered while D still fails. The outcome therefore depends purely on timing, which makes it hard to diagnose from the outside.

A null-conditional call in the handlers would stop the exception, but it would turn a loud loss into a silent one. Postponing the attachment until the invokers are set has the same flaw, because whatever the client raises in the meantime is never seen. The provider exists to forward these events, so I want to keep the early ones and forward them as soon as the callbacks are known.

The place to keep them has to exist while the base constructor is still running. C# runs the field initialisers of a derived class before it calls the base constructor, so a queue and a lock object created in initialisers are ready when the first handler can fire. The same objects created in the constructor body would be null in exactly the window I am closing. I will say so in the constructor comment, because moving them looks like a harmless tidy-up.

Each handler will wrap its call in an Action and pass it to DeliverOrHold. While mIsReady is false, the Action goes into mHeldDeliveries; afterwards it runs immediately on the thread that raised the event. The lambda reads mSnapshotInvoker or mDeltahotInvoker when it runs, not when it is created, so a delivery held before the assignments still finds the assigned callback. One queue serves both kinds of event, since two separate queues would lose the order between a snapshot and the deltas that follow it.

Once both fields are assigned, the constructor calls ForwardHeldDeliveries. It takes one delivery at a time under mDeliveryLock, releases the lock, runs the delivery and repeats. When it finds the queue empty, it sets mIsReady inside the same locked section. That matters because an event cannot be added between the emptiness check and the flag change, where it would sit in the queue with nobody left to forward it.

With the same S and D, the queue holds two entries when the constructor body starts. ForwardHeldDeliveries runs S through the snapshot callback, then D through the delta callback, finds a count of zero and marks the provider ready. If a second delta, D2, arrives on the event thread while S is still being processed, mIsReady is still false, so D2 joins the queue behind D. The callbacks see S, D, D2, and the direct path opens only after the call for D2 has returned.

I do not want the lock held while a callback runs. The callbacks are foreign code and may take locks of their own, so holding mDeliveryLock across them could deadlock against an event arriving on the other thread. With the lock covering only the queue and the flag, the event thread waits at most for a short queue operation. A callback that causes another event on its own thread simply adds it to the queue, and it is forwarded in turn.

The visible difference for whoever creates the provider is that a callback may now run on the constructing thread, before the constructor returns. A callback that uses the field in which its owner stores the provider would find that field unassigned, which probably affects few owners but still has to be checked. I considered pushing the held deliveries to a worker thread to avoid this, but an exception there would have no caller to reach, and the constructor could return with early events still undelivered. Documenting the constructor parameters is the better answer.

Running callbacks in the constructor also means that one of them can throw there. In that case the caller never receives an instance, so it has nothing to dispose, yet both handlers would remain attached to the MonitorClient. The provider would also never become ready, so every later event would pile up in mHeldDeliveries. The constructor therefore catches the failure, calls Dispose to detach the handlers, and rethrows the same exception.

Dispose has to take part in this by clearing whatever is still held, so that an abandoned provider does not keep event arguments alive. For a provider that was constructed normally the queue is already empty and the clearing does nothing. The server monitors are left in place as they are today, and the comment there needs to mention the held deliveries alongside the handlers.

There are two costs that I accept. Every event now allocates a small closure and takes an uncontended lock, which is minor next to the work a callback does with a queue update. In addition, if events kept arriving faster than the callbacks could handle them, the constructor would keep forwarding until it caught up. That window is short in normal use, and a cap on the queue would bring back the loss that I want to remove.

A test should raise a snapshot and then a delta while the base constructor is running, and check that each callback has received its event once, in that order, by the time the constructor returns. A second test should raise another delta from inside the snapshot callback and expect it after the first delta. A third should make the callback throw, then check that the exception leaves the constructor and that later events no longer reach either callback. An event raised after ordinary construction should still be delivered synchronously on the raising thread. These tests need a monitor client that can raise events on demand, and whether RealTimeClientWrapper allows that has to be checked.

@@ -4,10 +4,12 @@
     using jaltaRen.RTClient;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Forwards visual queue snapshots and deltas to two separate callbacks, with subscriptions
-    /// counted per device by the base class.
+    /// counted per device by the base class. Events raised during construction are held and
+    /// forwarded in arrival order before the constructor returns.
     /// </summary>
     internal class VisualQueueProvider : StateProviderBase, IDisposable
     {
@@ -22,20 +24,47 @@
         private readonly Action<VisualQueueDeltaEventArgs> mDeltahotInvoker;
 
         /// <summary>
+        /// Guards the held deliveries and the ready flag; it is never held while a callback runs.
+        /// </summary>
+        private readonly object mDeliveryLock = new object();
+
+        /// <summary>
+        /// Deliveries for events that arrived before the provider was ready, oldest first.
+        /// </summary>
+        private readonly Queue<Action> mHeldDeliveries = new Queue<Action>();
+
+        /// <summary>
+        /// False until every held delivery has run; events are forwarded directly afterwards.
+        /// </summary>
+        private bool mIsReady;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualQueueProvider"/> class.
         /// </summary>
         /// <param name="realTimeClientWrapper">The real time client wrapper.</param>
-        /// <param name="snapshotInvoker">The snapshot invoker.</param>
-        /// <param name="deltahotInvoker">The deltahot invoker.</param>
+        /// <param name="snapshotInvoker">The snapshot invoker; it may be called before the constructor returns.</param>
+        /// <param name="deltahotInvoker">The deltahot invoker; it may be called before the constructor returns.</param>
         public VisualQueueProvider(RealTimeClientWrapper realTimeClientWrapper,
                                    Action<VisualQueueSnapshotEventArgs> snapshotInvoker,
                                    Action<VisualQueueDeltaEventArgs> deltahotInvoker)
             : base(realTimeClientWrapper)
         {
-            // The base constructor attached both handlers before these assignments, so early
-            // events would find null invokers.
+            // The base constructor attached both handlers before these assignments, so events
+            // may already be held. The lock and the queue must stay field initialisers, which
+            // run before the base constructor.
             mSnapshotInvoker = snapshotInvoker;
             mDeltahotInvoker = deltahotInvoker;
+
+            try
+            {
+                ForwardHeldDeliveries();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the handlers are detached here.
+                Dispose();
+                throw;
+            }
         }
 
         #region Overriden interface Implimentations
@@ -60,9 +89,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches both handlers; server monitors remain.
+            // Detaches both handlers and drops any held deliveries; server monitors remain.
             MonitorClient.VisualQueueDelta -= OnVisualQueueDelta;
             MonitorClient.VisualQueueSnapshot -= OnVisualQueueSnapshot;
+
+            lock (mDeliveryLock)
+            {
+                mHeldDeliveries.Clear();
+            }
         }
 
         #endregion IDisposable Members
@@ -112,7 +146,7 @@
         private void OnVisualQueueSnapshot(object sender, VisualQueueSnapshotEventArgs args)
         {
             // Runs on the monitor client's event thread.
-            mSnapshotInvoker.Invoke(args);
+            DeliverOrHold(() => mSnapshotInvoker.Invoke(args));
         }
 
         /// <summary>
@@ -123,7 +157,51 @@
         private void OnVisualQueueDelta(object sender, VisualQueueDeltaEventArgs args)
         {
             // Runs on the monitor client's event thread.
-            mDeltahotInvoker.Invoke(args);
+            DeliverOrHold(() => mDeltahotInvoker.Invoke(args));
+        }
+
+        /// <summary>
+        /// Runs a delivery at once when the provider is ready, and holds it otherwise.
+        /// </summary>
+        /// <param name="delivery">The call that passes one event to its callback.</param>
+        private void DeliverOrHold(Action delivery)
+        {
+            lock (mDeliveryLock)
+            {
+                if (!mIsReady)
+                {
+                    mHeldDeliveries.Enqueue(delivery);
+                    return;
+                }
+            }
+
+            delivery();
+        }
+
+        /// <summary>
+        /// Runs the held deliveries in arrival order, then marks the provider as ready.
+        /// </summary>
+        private void ForwardHeldDeliveries()
+        {
+            while (true)
+            {
+                Action delivery;
+
+                lock (mDeliveryLock)
+                {
+                    if (mHeldDeliveries.Count == 0)
+                    {
+                        // Set under the lock, so no event can be held after the last check.
+                        mIsReady = true;
+                        return;
+                    }
+
+                    delivery = mHeldDeliveries.Dequeue();
+                }
+
+                // Events arriving during this call are held behind the remaining ones.
+                delivery();
+            }
         }
     }
 }
